In the language picker, tapping a button switches the whole program's language at once, and the panel offers no way to take that back. A player who taps a language they cannot read has to work out which button they came from. If the language in use on opening was none of the four offered, they cannot return to it here at all. Please let the panel carry an optional button that goes back to the language in use when it was last opened, highlight included. Panels set up without that button must work as they do now.

The panel applies a choice immediately. The German handler, for example, ends by calling Language.SwitchLanguage with the DE code and then LanguageManager.instance.ChangeLanguage, and the header comment describes all four buttons that way. There is no confirm step, so a mistaken tap is already in force by the time the player sees it. OpenPanel does read the current language, but only into a local variable used for choosing a highlight, so the one fact needed to go back is lost as soon as the method returns.

For the four offered languages this is merely awkward, since the player can tap the original button if they recognise it. The harder case is the one the comment in OpenPanel already admits: the current language may be none of the four codes, and then no button stays marked. Once such a player taps anything, no button in this panel leads back to where they were. A way back therefore has to store the actual LanguageCode and not simply remember which button was highlighted.

I add a public Button field called revertButton and a private openedLanguage that OpenPanel fills from Language.CurrentLanguage. Each opening overwrites the stored value, so going back always refers to the latest opening. I prefer that to remembering the previous choice one step at a time: a player who taps through several languages wants the one they arrived with, and a single value covers that with nothing extra to record in the four existing handlers.

Going back also has to restore the highlight, and OpenPanel already holds the mapping from code to button. Rather than write that chain a second time, I split the method so that the clearing and the chain become MarkLanguage, which takes the code as its parameter. OpenPanel calls it with the language it has just stored. Reading the current language now happens just before the highlights are cleared instead of just after, which should make no difference, because clearing is only about the button images.

The handler, RevertLanguage, first compares the current language with the stored one and returns if they match, so tapping it without having chosen anything, or tapping it twice, does not trigger a pointless language change. Otherwise it marks the stored language, calls SwitchLanguage and then notifies LanguageManager, in the same order as the German handler. I considered greying the button out while there is nothing to undo, but that would mean refreshing its state from every language handler, and a harmless tap is enough for this.

Two examples show the difference. Opened on EN and then tapped to IT, the panel today stays on Italian until the player finds the English button; with the new button, openedLanguage is EN, the current language is IT, the two differ, and the panel marks englishButton and switches to EN. Opened on a code outside the four and then tapped to DE, the panel today has no route back; with the new button it switches to that outside code and leaves every listed highlight cleared, which is how the panel looked on opening.

The field has to be optional. The main menu scene builds this panel in code and fills in the four language buttons, and it knows nothing of a fifth, so Start attaches the listener only when revertButton is set. The new button's image does not belong in buttonImages, which is meant for the four language buttons. One assumption remains: the panel is probably always shown through OpenPanel. If something activates it directly, openedLanguage would still hold its default value, so that is worth checking before a scene wires the button up.

A test should open the panel on English, tap italianButton, tap revertButton, and expect the EN code with only the English button marked. A second should open on a code outside the four, choose one, go back, and expect the original code with no highlight. A third should tap revertButton straight after opening and expect no call to ChangeLanguage. The existing menu test that taps italianButton should pass untouched with revertButton left empty.

@@ -1,7 +1,8 @@
 /*
  * Language picker panel: opening it marks the button of the current language. Each of the four
  * buttons clears every highlight, marks itself, switches the language and then calls
- * LanguageManager.ChangeLanguage.
+ * LanguageManager.ChangeLanguage. An optional revert button goes back to the language that was in
+ * use when the panel was last opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 	public Button deutchButton;
 
 	/// <summary>
+	/// Optional, can be left empty. Goes back to the language that was in use when the panel was
+	/// last opened. Its Image does not belong in buttonImages.
+	/// </summary>
+	public Button revertButton;
+
+	// Set on every OpenPanel. It can be a language that has no button here.
+	LanguageCode openedLanguage;
+
+	/// <summary>
 	/// Images reset by TurnOffAllLanguage. Only buttons whose Image is listed here lose their
 	/// highlight, so it should hold the four language buttons' images.
 	/// </summary>
@@ -26,10 +36,15 @@
 	{
 		base.OpenPanel();
 
-		// All highlights are cleared first, so if the current language is none of the four codes,
+		openedLanguage = Language.CurrentLanguage();
+		MarkLanguage(openedLanguage);
+	}
+
+	void MarkLanguage(LanguageCode curLang)
+	{
+		// All highlights are cleared first, so if the given language is none of the four codes,
 		// no button stays marked.
 		TurnOffAllLanguage();
-		LanguageCode curLang = Language.CurrentLanguage();
 
 		if(curLang == LanguageCode.EN){					
 			englishButton.GetComponent<Image>().sprite = chosenLanguageSprite;
@@ -49,6 +64,10 @@
 		malayButton.onClick.AddListener(()=> { ChangeLanguageToMalay(); });
 		italianButton.onClick.AddListener(()=> { ChangeLanguageToItalian(); });
 		deutchButton.onClick.AddListener(()=> { ChangeLanguageToGerman(); });
+
+		if(revertButton != null){
+			revertButton.onClick.AddListener(()=> { RevertLanguage(); });
+		}
 	}
 
 	#region action methods
@@ -97,6 +116,21 @@
 		Language.SwitchLanguage(LanguageCode.DE);
 		LanguageManager.instance.ChangeLanguage();
 	}
+
+	void RevertLanguage()
+	{
+		// Nothing to undo while the language is still the one the panel was opened with.
+		if(Language.CurrentLanguage() == openedLanguage){
+			return;
+		}
+
+		Debug.Log("Revert to [" + openedLanguage + "]");
+
+		MarkLanguage(openedLanguage);
+
+		Language.SwitchLanguage(openedLanguage);
+		LanguageManager.instance.ChangeLanguage();
+	}
 	#endregion
 
 
